The queue fill treats all profiles as one unit on one timer. When someone creates or corrects a single profile, nothing reaches the queue for it until the next full pass is due, and the only quicker way is to run a pass over every profile. Callers should be able to ask the running fill process for one profile by its id and have it filled shortly afterwards. Asking twice before the fill starts should not double the work, an unknown id should do no harm, and the regular schedule must stay as it is.

The fill has a single public way in, FillTransferQueueProcess, and it takes no argument. It fetches the profiles through GetProfiles and walks the whole list. The loop in StartProcess calls that same method whenever IsTimeToProcess returns true. So the smallest unit of work today is everything, and the only trigger for it inside the loop is the clock.

That is awkward after a change to one profile. Suppose the interval is an hour, the last pass ended at 10:00 and a profile is corrected at 10:05. The loop wakes every three seconds, finds that it is not yet time, and sleeps again until about 11:00. A caller can run FillTransferQueueProcess directly, but that walks every other profile as well, on the caller's thread, and possibly beside a pass that the loop has already started.

The comment in the catch block shows a second side of this. A failure stops the rest of the pass, and the next attempt waits a full interval. If a bad value in one profile has cut a pass short, correcting it does not bring the next attempt any closer. Being able to ask for the corrected profile closes that gap without changing what a regular pass does when it fails.

I want the request to be handed to the loop and not carried out by the caller. The loop is then still the one place that fills in the background, one fill after another, and a caller returns at once. The new public method, RequestFill, therefore only records the profile id. The loop picks it up on its next turn.

A simpler idea is to reset lastProcessed to DateTime.MinValue so that the next check passes. I reject it because it starts a full pass, which is exactly the cost to avoid, and it moves the regular schedule. It also has a race: the loop stamps lastProcessed after a fill, so a reset made during that fill is overwritten and the request vanishes without a trace.

Requests need to be kept somewhere between turns, and they come from other threads. A Queue of Guid guarded by a lock is enough. RequestFill checks whether the id is already waiting and returns false if so, otherwise it enqueues the id and returns true. Asking for profile A twice while the loop sleeps gives true, then false, and one fill. The linear Contains is fine for a handful of ids.

The id leaves the queue before its fill starts, not after. This matters when a profile is corrected again while its fill is running: the second request finds nothing waiting, goes in, and gives a further fill that reads the newer settings. Taking the id out at the end would swallow that second request, and the caller would be told that a fill is still to come when it has already read the old values.

For the fill itself I do not want a second copy of the profile walk. The present body moves behind a private FillTransferQueue that takes a nullable Guid, and FillTransferQueueProcess passes null. With null, no row is skipped and the not-found message is never reached, so a regular pass works through the same rows as now. With an id, rows whose TransferProfileID differs are skipped before anything is logged or read for them. With profiles A, B and C and a request for B, only B goes further.

I could instead ask for the settings of the given id directly and skip GetProfiles. That saves one read, but an id that belongs to no profile would then probably look the same as a profile with no settings. Walking the list lets the code tell the two apart, and it writes a detail line when the id matches nothing. It also keeps the rule for disabled profiles: GetProfiles takes them too, so a requested disabled profile is treated just as in a regular pass.

In the loop, requests go first and then the regular check follows. Each requested profile gets its own call, and because FillTransferQueue catches its own exceptions, a failure for one requested profile does not stop the next one. Such a request has already been taken, so it is not tried again by itself. The next regular pass covers the profile anyway, and the caller can ask again. The comment in the catch block has to say this, since it now speaks only of the regular case.

A requested fill must not stamp lastProcessed. Only one profile has been seen, and the others are still due when they were due before. The price is that a profile requested just as a regular pass comes due is walked twice in a row. I accept that, because regular passes look back over a span of days and so probably meet the same records again already. Merging the two would also leave the requested profile at the mercy of a failure in some earlier profile.

Cancellation needs some care. With several requests waiting, the loop checks the token before each one, and an id that has not been taken stays in the queue. The token can also be cancelled during a requested fill, and going straight on to IsTimeToProcess could then start a full pass after a stop was asked for. I add the token to that condition too. A fill already in progress still runs to its end, as it does now.

I leave Thread.Sleep alone. Waking the loop through an event would save at most three seconds per request, which is little next to an interval counted in minutes, and it would change how stopping behaves, which nobody needs here. The comment beside the sleep gains a remark that requests are noticed just as late. One limit remains: if callers keep asking faster than the loop can fill, the regular pass is held back. With ids that cannot wait twice and requests made by hand, I do not expect that to matter.

A test should pin down that a second RequestFill for a waiting id returns false and that different ids each return true. With StartProcess running and the interval not yet passed, a request should populate only the requested profile, and the time of the next full pass should not shift. An unknown id should populate nothing and leave the loop running. Two requests of which the first fails should still see the second filled, and a token cancelled during a requested fill should not be followed by a regular pass.

@@ -3,10 +3,12 @@
  * whenever the configured interval has passed since the last fill it runs
  * FillTransferQueueProcess. That method walks every profile and each of its setting rows and,
  * depending on processing mode, asks TransferQueue to populate the queue from a start date a
- * configured number of days back. The only state between passes is lastProcessed, written by the
- * loop and read by IsTimeToProcess.
+ * configured number of days back. RequestFill lets other threads ask the loop to fill a single
+ * profile without waiting for the interval. The state between passes is lastProcessed, written by
+ * the loop and read by IsTimeToProcess, and the ids of the requested profiles still waiting.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using Trace.Integration.Export.Admin.Profiles;
@@ -26,6 +28,11 @@
         /// soon as StartProcess begins.
         /// </summary>
         private DateTime lastProcessed;
+        /// <summary>
+        /// Profiles waiting for a fill of their own, oldest request first. Filled by RequestFill on
+        /// any thread and emptied by the loop, so every access holds the lock on this object.
+        /// </summary>
+        private readonly Queue<Guid> requestedProfileIds = new Queue<Guid>();
 
         public Server CurrentServer { get; set; }
         private IExportConfiguration Config { get; }
@@ -42,6 +49,34 @@
         /// to pull new data (based on profile date span back) into the transfer queue table
         /// </summary>
         public void FillTransferQueueProcess()
+        {
+            FillTransferQueue(null);
+        }
+
+        /// <summary>
+        /// Asks the loop in StartProcess to fill the queue for one profile on its next turn, without
+        /// waiting for the interval. The regular schedule is not affected. Safe to call from any
+        /// thread; the call only records the request and returns at once.
+        /// </summary>
+        /// <returns>false if the profile is already waiting to be filled, otherwise true</returns>
+        public bool RequestFill(Guid transferProfileId)
+        {
+            lock (requestedProfileIds)
+            {
+                if (requestedProfileIds.Contains(transferProfileId))
+                {
+                    return false;
+                }
+                requestedProfileIds.Enqueue(transferProfileId);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Runs one pass, over every profile when requestedProfileId is null and otherwise over that
+        /// profile alone.
+        /// </summary>
+        private void FillTransferQueue(Guid? requestedProfileId)
         {
             try
             {
@@ -54,9 +89,19 @@
                 // All profiles are taken, including disabled ones, whereas the processing side
                 // keeps only enabled profiles.
                 var transferProfiles = transferProfile.GetProfiles();
+                var requestedProfileFound = false;
 
                 foreach (var transferProfilesRow in transferProfiles)
                 {
+                    if (requestedProfileId.HasValue)
+                    {
+                        if (transferProfilesRow.TransferProfileID != requestedProfileId.Value)
+                        {
+                            continue;
+                        }
+                        requestedProfileFound = true;
+                    }
+
                     Log.LogDetail(ApplicationEnum.ExportService, "TransferQueueFill.FillTransferQueueProcess", $@" transferProfilesRow found transferProfilesRow.TransferProfileID [{transferProfilesRow.TransferProfileID}]");
 
                     var transferProfileSetting = new Settings(CurrentServer);
@@ -89,11 +134,18 @@
                         Config.ServiceHeartbeat.UpdateHeartbeat(false);
                     }
                 }
+
+                if (requestedProfileId.HasValue && !requestedProfileFound)
+                {
+                    Log.LogDetail(ApplicationEnum.ExportService, "TransferQueueFill.FillTransferQueue", $"Requested profile [{requestedProfileId.Value}] not found, nothing to fill");
+                }
             }
             catch (Exception exception)
             {
                 // Any failure stops the rest of this pass. Because it is caught here, StartProcess
-                // still stamps lastProcessed, and the next attempt waits a full interval.
+                // still stamps lastProcessed after a regular pass, and the next attempt waits a full
+                // interval. A requested fill that fails is not retried by itself; the next regular
+                // pass covers the profile again.
                 Log.LogException(ApplicationEnum.ExportService, "TransferQueue.FillTransferQueueProcess", "Error processing, see exception", exception);
             }
         }
@@ -110,7 +162,18 @@
                 {
                     Config.ServiceHeartbeat.UpdateHeartbeat(false);
 
-                    if (IsTimeToProcess())
+                    // Requested profiles go first, each in a pass of its own, so a failure in one
+                    // does not stop the next. They do not stamp lastProcessed, because all other
+                    // profiles are still due at their regular time.
+                    Guid requestedProfileId;
+                    while (!cancellationToken.IsCancellationRequested && TryTakeRequestedProfile(out requestedProfileId))
+                    {
+                        FillTransferQueue(requestedProfileId);
+                    }
+
+                    // The token is checked again, so a stop during a requested fill does not start
+                    // a full pass.
+                    if (!cancellationToken.IsCancellationRequested && IsTimeToProcess())
                     {
                         FillTransferQueueProcess();
                         // Stamped after the fill returns, so the interval is measured from the end
@@ -120,7 +183,7 @@
                     if (!cancellationToken.IsCancellationRequested)
                     {
                         // Thread.Sleep ignores the token, so a stop request can wait up to three
-                        // seconds.
+                        // seconds. A fill request made during the sleep is noticed just as late.
                         Thread.Sleep(3000);
                     }
                 }
@@ -141,6 +204,22 @@
         {
             var transferQueue = new TransferQueue(CurrentServer, Config);
             transferQueue.PopulateQueueOnIndex(transferProfileId, searchBeginDate, searchType, transactionTypes);
+        }
+
+        private bool TryTakeRequestedProfile(out Guid transferProfileId)
+        {
+            lock (requestedProfileIds)
+            {
+                if (requestedProfileIds.Count == 0)
+                {
+                    transferProfileId = Guid.Empty;
+                    return false;
+                }
+                // Taken before the fill starts, so a request made while that fill is running
+                // queues the profile again and picks up settings changed in the meantime.
+                transferProfileId = requestedProfileIds.Dequeue();
+                return true;
+            }
         }
 
         private bool IsTimeToProcess()
